UpMixerGraph releases its bias and divergence view models when it is unloaded, but giving it a new view model after that connects the calculator again, although the control is out of the tree. If the control is never loaded again, nothing releases that connection. A view model assigned to BiasVm or DivergenceVm between Unloaded and the next Loaded should be picked up at that Loaded, while the previous one is still let go at once. View models set before the first load must keep connecting immediately, and explicit calls to the public subscribe methods must keep working.

The control ties its subscriptions to its time in the visual tree. OnUnloaded calls UnsubscribeFromBiasViewModel and UnsubscribeFromDivergenceViewModel, and OnLoaded calls the two matching subscribe methods. The intent is clear: once the control is out of the tree, its calculator should not be listening to any view model. That holds only as long as nobody touches BiasVm or DivergenceVm while the control is out.

The gap is in the property change handlers. OnBiasVmChanged unsubscribes the old instance and then always calls SubscribeToBiasViewModelIfNotSubscribed, with no regard for whether Unloaded has already run. OnDivergenceVmChanged does the same for its slot. After an unload both slots are empty, so the "already subscribed" guard does not stop the call; an empty slot is exactly the state in which it lets a subscription through.

This is an ordinary situation for these properties. They are dependency properties, so a binding or a changed data context can probably still assign them after the control has left the tree. The Unloaded event that would have cleaned up has already been raised by then, and another one comes only if the control is loaded and removed again. For a control that is simply dropped, the late subscription has no matching release, and the view model probably keeps the calculator reachable and keeps sending it changes.

Take a concrete sequence: BiasVm is A, the control is unloaded, and BiasVm then becomes C. Under the present lines the unload releases A and leaves m_biasVm null. The change handler finds nothing to unsubscribe, subscribes C and records C in m_biasVm. If the control never returns, C stays subscribed. With the new lines the handler still runs its unsubscribe step, sees that m_isUnloaded is true and stops, so m_biasVm stays null. If the control does come back, OnLoaded clears the flag and subscribes whatever BiasVm holds at that moment, which is C.

The obvious shortcut is to test IsLoaded in the handlers, but that changes more than the gap. IsLoaded is also false before the control has ever been loaded, and today a view model assigned at that stage is subscribed at once. Since ParamsCalculator is exposed for other views to bind to, one of them may depend on the calculator being fed that early. A field that only OnUnloaded turns on separates "not loaded yet" from "was loaded and has left". Setting BiasVm to A on a fresh control gives the same result as now: the flag is false, A is subscribed, and the later Loaded finds the slot taken.

I also considered putting the check inside the subscribe methods themselves, which would cover both properties with less code in the handlers. Those methods are public, though, and a caller that invokes one explicitly on an unloaded control gets a subscription today. Refusing silently would break that call. So the check belongs in the change handlers, where the subscription is only a side effect of an assignment, and the comment on the bias method should say that it does not look at the unloaded state.

One consequence follows from that choice. If somebody subscribes explicitly while the control is unloaded and the property then changes, the old instance is released and the new one is not subscribed until Loaded or another explicit call. I find that consistent: the explicit request was for the view model present at the time, and keeping the old one attached after it has been replaced would be worse.

The order inside the two event handlers matters a little. OnUnloaded should set the flag before it releases anything, so that a property change set off by the release cannot slip a new subscription in. OnLoaded should clear it before subscribing, so that a change arriving during that work is followed in the normal way. A repeated Loaded or a repeated Unloaded just writes the same value again. The scheme does rely on a Loaded arriving after the last Unloaded when the control is put back, but the existing rebuild in OnLoaded leans on the same thing.

The comments need to keep up. The header says that property changes go through the guarded methods, which stays true but no longer tells the whole story, and the trace on OnBiasVmChanged describes a swap that now has a condition attached. The divergence handler's summary refers back to the bias one and should mention the unloaded case too.

A test should raise Unloaded, assign a new view model to each property in turn, and check that changes in it no longer reach ParamsCalculator, then raise Loaded and check that they do. Two further cases are worth pinning: assignment before the first load still connects immediately, and assigning null while unloaded leaves nothing to subscribe on return. Since the calculator probably recomputes on view model changes, its outputs should be enough to observe all of this.

@@ -4,7 +4,9 @@
  * its laid-out size on load and again on every resize, and connects it to the bias and divergence
  * view models. For each of those two slots a private field records which instance the calculator
  * is currently subscribed to. Property changes, Loaded and Unloaded all go through the same
- * guarded subscribe and unsubscribe methods, so a slot is never subscribed twice.
+ * guarded subscribe and unsubscribe methods, so a slot is never subscribed twice. Between
+ * Unloaded and the next Loaded a property change only releases the old view model; the new one
+ * is subscribed by that Loaded, so a control that never returns is not left subscribed.
  */
 using System.Linq;
 using System.Windows;
@@ -66,23 +68,34 @@
 
         /// <summary>
         /// Unsubscribes from the instance recorded in m_biasVm, which is the previous value, and
-        /// then subscribes the new BiasVm if it is non-null. Trace: setting A subscribes A; setting
-        /// B unsubscribes A and then subscribes B; setting null unsubscribes B and does nothing
-        /// more.
+        /// then subscribes the new BiasVm if it is non-null and the control is not unloaded.
+        /// Trace: setting A subscribes A; setting B unsubscribes A and then subscribes B; setting
+        /// null unsubscribes B and does nothing more. After Unloaded, setting C subscribes nothing;
+        /// the next Loaded subscribes C.
         /// </summary>
         private void OnBiasVmChanged()
         {
             UnsubscribeFromBiasViewModel();
-            SubscribeToBiasViewModelIfNotSubscribed();
-        }
-
-        /// <summary>
-        /// Same swap as for bias, applied to the divergence slot.
+            // The Unloaded that would release a new subscription has already been raised, and
+            // there may never be another one. OnLoaded picks up the current value if the control
+            // returns to the tree.
+            if (!m_isUnloaded)
+            {
+                SubscribeToBiasViewModelIfNotSubscribed();
+            }
+        }
+
+        /// <summary>
+        /// Same swap as for bias, applied to the divergence slot. Here too a view model that is set
+        /// while the control is unloaded has to wait for the next Loaded.
         /// </summary>
         private void OnDivergenceVmChanged()
         {
             UnsubscribeFromDivergenceViewModel();
-            SubscribeToDivergenceViewModelIfNotSubscribed();
+            if (!m_isUnloaded)
+            {
+                SubscribeToDivergenceViewModelIfNotSubscribed();
+            }
         }
 
         private readonly UpMixerGraphParamsCalculator m_calculator = new UpMixerGraphParamsCalculator();
@@ -99,6 +112,13 @@
         /// there is none; it plays the same role for divergence as m_biasVm does for bias.
         /// </summary>
         private RealAssignerControlViewModel m_divVm;
+
+        /// <summary>
+        /// True from Unloaded until the next Loaded. It differs from !IsLoaded before the first
+        /// load: there it is still false, so view models that are set while the control is being
+        /// built are subscribed immediately.
+        /// </summary>
+        private bool m_isUnloaded;
 
         public UpMixerGraph()
         {
@@ -113,6 +133,8 @@
 
         private void OnLoaded(object sender, RoutedEventArgs routedEventArgs)
         {
+            // Cleared first, so that property changes are followed again from here on.
+            m_isUnloaded = false;
             SubscribeToBiasViewModelIfNotSubscribed();
             SubscribeToDivergenceViewModelIfNotSubscribed();
             // Sends the laid-out size at load; later size changes arrive through OnSizeChanged.
@@ -121,6 +143,8 @@
 
         private void OnUnloaded(object sender, RoutedEventArgs routedEventArgs)
         {
+            // Set before the release, so that a property change during it cannot subscribe again.
+            m_isUnloaded = true;
             UnsubscribeFromBiasViewModel();
             UnsubscribeFromDivergenceViewModel();
         }
@@ -178,6 +202,9 @@
         /// <summary>
         /// Does nothing when BiasVm is null or a subscription is already recorded, even if BiasVm
         /// now differs from m_biasVm. For that reason OnBiasVmChanged must unsubscribe first.
+        /// The unloaded state is not checked here: an explicit call on an unloaded control does
+        /// subscribe, and the caller is then responsible for unsubscribing. The same holds for the
+        /// divergence counterpart.
         /// </summary>
         public void SubscribeToBiasViewModelIfNotSubscribed()
         {
